The formatting values reported to the front end are meant to describe the text at the moment they are read, but the foreground brush, shadow brush and text decorations in them are the document's own live objects. If such an object is still modifiable, a later change to it alters feedback already handed out, and a front end that adjusts a reported brush restyles the document. Copied feedback has the same link to its source. Reported brushes and decorations should stay as they were when taken. Frozen ones should remain the same instances, and the effect collection can stay shared.

I start from what this class promises. Its header speaks of a snapshot that the copy constructor duplicates, and a snapshot should hold still. The numbers do, because they are copied by value. The brushes and the decoration collection do not: SetRunProperty assigns runProperty.Foreground and runProperty.TextDecoration straight across, so the feedback and the run point at the same objects.

That matters because Brush and TextDecorationCollection are WPF Freezables. Until one is frozen, anyone holding it can change it in place, and everyone else holding it sees the change. The leak therefore runs both ways: the document can rewrite feedback that has already been delivered, and a consumer tweaking a reported brush reaches back into the run.

The shadow brush has the same problem by two routes. When a shadow effect is present, ShadowBrush is that effect's own brush; when a perspective effect is used instead, it is that effect's PerspectiveBrush. The copy constructor repeats the pattern, and its comment says so openly: the new instance refers to the same brush and decoration objects as the source. A duplicate that follows its source is of little use as a record.

A concrete case: a run has Foreground set to a new, unfrozen SolidColorBrush with Color Red. I call SetRunProperty, and afterwards something sets that brush's Color to Blue. Under the present lines feedback.Foreground has Color Blue, although it was Red when the feedback was taken. With the new lines the feedback holds its own brush, which still reads Red, and setting the reported brush to Green leaves the run's brush at Blue.

A second case goes through the perspective branch. Take PerspectiveAngle 45, PerspectiveDepth 5 and an unfrozen PerspectiveBrush with Opacity 1. Today and afterwards alike, ShadowAngle is 45 and ShadowOffset is 5. If the effect's brush later drops to Opacity 0.3, the reported ShadowBrush drops to 0.3 with it today; with the new lines it stays at 1.

The cure is to detach these values as they come in. A small generic helper, DetachFreezable, serves both types because they share the Freezable base. It returns null for null, since a run without decorations passes null through today and calling a clone method on it would throw. It returns a frozen object as it is, and it copies anything else.

Keeping frozen instances is more than a saving. The predefined objects in Brushes and TextDecorations are frozen, and code may well recognise an underline by comparing references with TextDecorations.Underline. Such a comparison keeps working, because nobody can alter that object and there is no reason to duplicate it. The cost for those common values is a single check.

For the copy itself I choose CloneCurrentValue over Clone. Clone carries expressions along and ignores the current value of an animation, so a brush whose colour comes from a binding could go on following it, and an animated one would be recorded at its base value. CloneCurrentValue records what is in force at that moment, which is what feedback should contain. I do not freeze the result: a consumer that modifies its reported brush today would suddenly get an exception, whereas an unfrozen copy lets it carry on without touching the document.

I also consider detaching in the property setters, which would cover every assignment at once. That would surprise callers who assign a brush and expect to read the same one back, so I keep the work in the places where this class itself takes values from a run or from another feedback object. The two shadow sources fill the same five properties, so I route both through a private SetShadow method and detach the brush there. Neither branch can then hand out a live brush while the other does not. The reset to null and 0 needs no detaching and stays as it is.

TextEffects is the deliberate limit. It is still assigned the run's EffectsArgs directly, and I have nothing here that tells me how an EffectArgsCollection or its items should be copied. Guessing at that would be worse than leaving it, so the comments say plainly that the collection remains shared. The flattened shadow brush is independent of it, which is the part that a front end showing shadow settings probably relies on.

For callers the visible difference is reference identity on unfrozen objects. The editor and the property feedback readers both create a fresh FeedbackProperty and call SetRunProperty on it, and those calls stay valid unchanged. It still has to be checked whether any reader compares reported brushes by reference across runs, because two runs sharing one unfrozen brush now yield two separate copies. If such a comparison exists, it should probably look at the run's own brush instead.

Tests should take feedback from a run with an unfrozen foreground, change the run's brush, and check the reported colour; then change the reported brush and check that the run keeps its own. The same pair belongs on the decoration collection, on both shadow sources and on the copy constructor. Two further checks fix the boundaries: a frozen brush and TextDecorations.Underline come back as the same instance, and null stays null. Clones have to be made on the thread that owns the brush, so tests using unfrozen objects should create and read them on one thread.

@@ -5,6 +5,10 @@
  * calling both fills in run and paragraph state without one overwriting the other. Shadow,
  * perspective and reflection effects are flattened out of the run's effect collection into plain
  * Shadow* and ReflectionOpacity values.
+ *
+ * Brushes and text decorations that can still be modified are copied on the way in, so a snapshot
+ * keeps the look it was taken with. TextEffects is the exception: it stays the run's own
+ * collection.
  */
 using Sytazo.Windows.TextEditorPlus.Api;
 using Sytazo.Windows.TextEditorPlus.Utils;
@@ -88,15 +92,15 @@
         /// </summary>
         public FeedbackProperty(FeedbackProperty data)
         {
-            // Every property is copied by plain assignment; Brush and TextDecorationCollection are
-            // reference types, so the new instance refers to the same brush and decoration objects
-            // as the source.
+            // Most properties are copied by plain assignment. Brushes and the decoration collection
+            // go through DetachFreezable, so the two snapshots never share one that can still be
+            // modified. TextEffects refers to the same collection as the source.
             FontSize = data.FontSize;
             FontStyle = data.FontStyle;
             FontWeight = data.FontWeight;
             FontName = data.FontName;
             FontVariants = data.FontVariants;
-            TextDecoration = data.TextDecoration;
+            TextDecoration = DetachFreezable(data.TextDecoration);
             LineSpacing = data.LineSpacing;
             ParagraphBefore = data.ParagraphBefore;
             ParagraphAfter = data.ParagraphAfter;
@@ -108,8 +112,8 @@
             TextVerticalAlignment = data.TextVerticalAlignment;
             IsFormatPainterEnable = data.IsFormatPainterEnable;
             TextEffects = data.TextEffects;
-            Foreground = data.Foreground;
-            ShadowBrush = data.ShadowBrush;
+            Foreground = DetachFreezable(data.Foreground);
+            ShadowBrush = DetachFreezable(data.ShadowBrush);
             ShadowAngle = data.ShadowAngle;
             ShadowBlur = data.ShadowBlur;
             ShadowOffset = data.ShadowOffset;
@@ -130,12 +134,14 @@
             FontName = runProperty.FontName;
             FontVariants = runProperty.FontVariants;
             Opacity = runProperty.Opacity;
-            TextDecoration = runProperty.TextDecoration;
+            // The run may go on using its decorations and brushes, so the feedback keeps its own
+            // copy of any that can still be modified.
+            TextDecoration = DetachFreezable(runProperty.TextDecoration);
+            Foreground = DetachFreezable(runProperty.Foreground);
 
             // TextEffects is assigned the run's EffectsArgs directly, the same collection the code
-            // below reads from.
+            // below reads from; it is not detached from the run.
             TextEffects = runProperty.EffectsArgs;
-            Foreground = runProperty.Foreground;
             // With neither a shadow nor a perspective effect present, the shadow values are reset
             // to null or 0 so an earlier run's shadow is not reported.
             if (!runProperty.EffectsArgs.ContainsType(typeof(ShadowEffectArgs)) && !runProperty.EffectsArgs.ContainsType(typeof(PerspectiveEffectArgs)))
@@ -153,11 +159,12 @@
                 if (runProperty.EffectsArgs.ContainsType(typeof(ShadowEffectArgs)))
                 {
                     var shadowEffectArgs = runProperty.EffectsArgs.OfType<ShadowEffectArgs>().First();
-                    ShadowAngle = shadowEffectArgs.ShadowDirection;
-                    ShadowBlur = shadowEffectArgs.ShadowBlur;
-                    ShadowBrush = shadowEffectArgs.ShadowBrush;
-                    ShadowOffset = shadowEffectArgs.ShadowDistance;
-                    ShadowOpacity = shadowEffectArgs.ShadowOpacity;
+                    SetShadow(
+                        shadowEffectArgs.ShadowDirection,
+                        shadowEffectArgs.ShadowBlur,
+                        shadowEffectArgs.ShadowBrush,
+                        shadowEffectArgs.ShadowDistance,
+                        shadowEffectArgs.ShadowOpacity);
                 }
                 else if (runProperty.EffectsArgs.ContainsType(typeof(PerspectiveEffectArgs)))
                 { 
@@ -167,11 +174,12 @@
                     var pespectiveEffectArgs = runProperty.EffectsArgs
                         .OfType<PerspectiveEffectArgs>()
                         .First();
-                    ShadowAngle = pespectiveEffectArgs.PerspectiveAngle;
-                    ShadowBlur = pespectiveEffectArgs.PerspectiveBlur;
-                    ShadowBrush = pespectiveEffectArgs.PerspectiveBrush;
-                    ShadowOffset = pespectiveEffectArgs.PerspectiveDepth;
-                    ShadowOpacity = pespectiveEffectArgs.PerspectiveOpacity;
+                    SetShadow(
+                        pespectiveEffectArgs.PerspectiveAngle,
+                        pespectiveEffectArgs.PerspectiveBlur,
+                        pespectiveEffectArgs.PerspectiveBrush,
+                        pespectiveEffectArgs.PerspectiveDepth,
+                        pespectiveEffectArgs.PerspectiveOpacity);
                 }
             }
             // ReflectionOpacity is null without a reflection effect; otherwise it comes from the
@@ -200,5 +208,36 @@
             MarkerStyle = Converter.ToMarkerStyle(paragraphProperty.MarkerProperty);
             ParagraphDirection = paragraphProperty.Direction;
         }
+
+        /// <summary>
+        /// Fills the Shadow* values from a shadow or a perspective effect. Both go through here so
+        /// that the reported brush is detached from the effect in either case.
+        /// </summary>
+        private void SetShadow(double? angle, double blur, Brush brush, double offset, double? opacity)
+        {
+            ShadowAngle = angle;
+            ShadowBlur = blur;
+            ShadowBrush = DetachFreezable(brush);
+            ShadowOffset = offset;
+            ShadowOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Returns an object that later changes to <paramref name="value"/> cannot reach: the value
+        /// itself when it is null or frozen, otherwise a modifiable copy of its current state.
+        /// </summary>
+        private static T DetachFreezable<T>(T value) where T : Freezable
+        {
+            // Frozen objects cannot change, so sharing them is safe, and predefined ones such as
+            // TextDecorations.Underline can still be recognised by reference.
+            if (value == null || value.IsFrozen)
+            {
+                return value;
+            }
+
+            // Unlike Clone, CloneCurrentValue takes the values in force now and does not carry
+            // over bindings that would keep changing the copy.
+            return (T)value.CloneCurrentValue();
+        }
     }
 }
